Opening a panel by id always uses the param stored in its template. That param picks the starting tab for type 2 panels, the starting adventure type for type 3, and the bag index for type 4. So code that wants the same panel on a different tab needs a second, near-identical config row for each variant. Callers should be able to open a configured panel by id and supply that starting value themselves. Calls that pass only an id must behave exactly as today.

Right now OpenPanelByID does all of its work in one method. It looks up the OpenPanelTemplate through ConfigInstance and OpenPanelConfig. It returns null for an unknown id, then switches on temp.type. For types 2, 3 and 4 the last step reads temp.param. Type 2 casts it to int and writes it into ITogglePanelBase.StartPanelIndex. Type 3 passes it to AdventurePanel.SetStartAdventureType. Type 4 assigns it to BagShowController.CurrentIndex. Type 1 never reads it.

That ties two things together: which panel opens (the template's type and path) and where inside the panel it starts (the param). Config row and starting position are one unit. Take an NPC or a daily-target entry that wants to land on the third tab of a toggle panel that another entry opens on the first tab. Today that needs a second template with the same type and path and a different param. The path is the prefab name, and type 4 even packs the bag UI type into it, so these copies are easy to let drift apart.

The fix is an overload, OpenPanelByID(uint id, uint param). It looks up the template the same way but uses the supplied value wherever the switch currently reads temp.param. The one-argument OpenPanelByID(uint id) stays and passes temp.param through, so every existing call keeps its exact result. That covers the daily-target assistant, both calls in the map controller and the warrior test, which all pass one id. With one integer argument, C# overload resolution picks the single-parameter version, so none of them change meaning.

I considered making the override an optional parameter on the existing method instead. A default value cannot say "use the template", though, because 0 is a real tab index and a real bag index. A nullable argument would work but changes the public signature that callers compile against. Two overloads that share one private body are simpler. They keep the present method's shape and make the "no override" case explicit instead of encoded in a sentinel.

To share the body, I pull the switch into a private method that takes the template and the param to apply. A small private helper does the config lookup so both public entry points fetch the template the same way. The null-template check stays in each public method, with its existing comment, so an unknown id still returns null with nothing opened. The private method then never sees a null template.

The type of the param matters. Type 2 already casts temp.param with (int), which suggests the field is not an int. The id is uint, and type 4 parses its path with uint.Parse, so the field is probably uint. The override parameter uses uint and the one-argument overload passes temp.param straight through. SetStartAdventureType and CurrentIndex then receive a value of the same type as today. If the field turned out to be ulong, the pass-through would fail to compile, so that is worth a quick check against the template class.

Inside the switch, three reads of temp.param become reads of the param argument. Case 4 declares its own local called param for the parsed bag UI type, which would clash with the new method parameter. I rename that local to bagType. Nothing about its parsing changes: uint.Parse still runs on temp.path and still throws on a non-numeric path, as the existing comment says. The comment in case 2 that says the template param becomes the tab index is no longer strictly true, so it needs to say the param is the template's unless the caller supplied one. The file header also describes the routes in terms of the template param. It should mention that a caller can supply that value.

For type 1 and for unknown types the override has nothing to act on, and I leave it that way. Type 1 shows the prefab and returns it. The default branch still opens nothing and returns null. I don't want to log or warn when an override is given for a type 1 panel. A caller may reasonably pass a value for a panel whose type is later changed in config, and staying quiet matches how the one-argument path treats the param today. The XML comment on the new overload documents that these types ignore the value.

Behaviour on failure stays as it is. If the prefab cannot be loaded, types 1 to 3 log "GO not shown: " plus the path and return null. If a type 2 panel lacks ITogglePanelBase, it logs and returns null after the panel is already shown. Type 3 still calls GetComponent<AdventurePanel> and uses the result directly. All of this lives in the shared body, so both overloads get identical error handling and messages. The cast (int)param in type 2 behaves as the cast of temp.param did for values above int.MaxValue: the project's default arithmetic context decides whether it wraps, and the override does not change that.

Two examples. Suppose template 5 has type 2, some toggle panel path, and param 0. Today OpenPanelByID(5) shows the panel with StartPanelIndex 0. Afterwards OpenPanelByID(5) still sets StartPanelIndex 0, and OpenPanelByID(5, 2) shows the same prefab with StartPanelIndex 2. Now suppose template 7 has type 4, path "3" and param 1. OpenPanelByID(7) creates a BagShowController for BagUIType 3 with CurrentIndex 1, as before. OpenPanelByID(7, 4) creates the same bag type with CurrentIndex 4. The path still chooses the bag type in both cases.

A test should pin three things. The one-argument call must still apply the template's param. The two-argument call must apply the supplied param for types 2, 3 and 4. An unknown id must return null from both overloads without touching GameSceneController or BagManager. The warrior test already opens a panel through an NPC's openPanelId. A sibling case there could open the same id with an explicit param and assert the resulting component's start index or CurrentIndex.

No other file needs to change. The config format, the template fields and the singleton with its OnDestroy reset are untouched. Callers that want an explicit starting position can move to the new overload whenever they like.

@@ -3,7 +3,9 @@
  * type chooses the route. Types 1 to 3 instantiate a prefab from Consts.GamePrefabPath plus the
  * template path and pass it to GameSceneController.ShowGO. Type 2 also sets the starting tab
  * index, and type 3 sets the starting adventure type. Type 4 reads its path as a bag UI type
- * number and creates a bag controller positioned at the template param. The singleton is not kept
+ * number and creates a bag controller positioned at the template param. Callers may pass their own
+ * param to OpenPanelByID, which then replaces the template param for types 2 to 4 and is ignored
+ * by type 1. The singleton is not kept
  * across scene loads, and OnDestroy clears it so the next access builds a fresh one.
  */
 using UnityEngine;
@@ -43,11 +45,37 @@
     public GameObject OpenPanelByID(uint id)
     {
         // An unknown id yields a null template, and the method returns null with nothing opened.
-        OpenPanelTemplate temp = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_OpenPanel) as OpenPanelConfig).GetOpenPanelTempalteById(id);
+        OpenPanelTemplate temp = GetOpenPanelTemplate(id);
         if (null == temp)
         {
             return null;
         }
+        return OpenPanelWithParam(temp, temp.param);
+    }
+
+    /// <summary>
+    /// Opens the panel configured under id like OpenPanelByID(uint), but uses param instead of the
+    /// template param: the tab index for type 2, the adventure type for type 3 and the bag index
+    /// for type 4. Type 1 and unknown types ignore it.
+    /// </summary>
+    public GameObject OpenPanelByID(uint id, uint param)
+    {
+        // An unknown id yields a null template, and the method returns null with nothing opened.
+        OpenPanelTemplate temp = GetOpenPanelTemplate(id);
+        if (null == temp)
+        {
+            return null;
+        }
+        return OpenPanelWithParam(temp, param);
+    }
+
+    OpenPanelTemplate GetOpenPanelTemplate(uint id)
+    {
+        return (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_OpenPanel) as OpenPanelConfig).GetOpenPanelTempalteById(id);
+    }
+
+    GameObject OpenPanelWithParam(OpenPanelTemplate temp, uint param)
+    {
         GameObject resultGO = null;
         switch (temp.type)
         {
@@ -85,8 +113,9 @@
                         Debug.LogError("GO is not UITogglePanelBase: " + temp.path);
                         return null;
                     }
-                    // The template param becomes the tab index the panel opens on.
-                    itbase.StartPanelIndex = (int)temp.param;
+                    // The param (the template's, unless the caller supplied one) becomes the tab
+                    // index the panel opens on.
+                    itbase.StartPanelIndex = (int)param;
                 }
                 break;
             case 3:
@@ -102,16 +131,16 @@
                         return null;
                     }
                     AdventurePanel ap = resultGO.GetComponent<AdventurePanel>() as AdventurePanel;
-                    ap.SetStartAdventureType(temp.param);
+                    ap.SetStartAdventureType(param);
                 }
                 break;
             case 4:
                 {
                     // For this type the path field holds a number, not a prefab path. For example
                     // "3" becomes BagUIType 3, and a non-numeric path makes uint.Parse throw.
-                    uint param = uint.Parse(temp.path);
-                    resultGO = BagManager.Instance.CreateNewBagShowController((BagUIType)param).gameObject;
-                    resultGO.GetComponent<BagShowController>().CurrentIndex = temp.param;
+                    uint bagType = uint.Parse(temp.path);
+                    resultGO = BagManager.Instance.CreateNewBagShowController((BagUIType)bagType).gameObject;
+                    resultGO.GetComponent<BagShowController>().CurrentIndex = param;
                 }
                 break;
             // Any other type opens nothing and returns null.
